A simple damage is told which damage index is being applied, but the index only decides which damage effect follows. The damage itself is the same for every index, so a unit with several hits cannot have a lighter opening strike or a heavier finisher without a damage class of its own.

Let a simple damage be given a percentage per damage index. It should scale the value chosen for the target's type, rounding down. Zero is allowed, a negative percentage is refused. An index without a percentage, and every attack that deals this damage directly, must deal exactly what it does today.

ApplyDamage receives a damageIndex, yet the first thing it does is call ApplyDamageBasedOnTargetType(unit, toUnit), which has no idea which index is in play. The index is used only afterwards, for the lookup in damageEffects. So two indices on the same unit can differ in their effect but never in how hard they hit. That is the gap: the class already has per-index configuration for one half of its work and none for the other.

The natural shape is a second dictionary next to damageEffects, filled by a setter that mirrors SetDamageEffect. I store a whole percentage as an int. The namespace import Dalvodor.Lockstep.Math tells me the simulation is probably run in lockstep, so a float multiplier would be a poor choice; long times int, divided by 100, gives the same answer on every machine. A percentage also fits better than an absolute damage per index, because the base comes from damageStat on the unit's unitStatsModifier at the moment of the hit. Whatever changes those stats during a battle then keeps working for scaled hits too, and the three values for plain targets, buildings and titans need only one number between them.

The alternative the program itself offers is another damage class: SecondaryDamage reads its own set of secondary values, and UnitBuilder combines it with SimpleDamage inside a MultipleDamage. That serves a unit that truly has two damage stats. For a combo whose third hit is simply stronger it would mean new stat fields for every step, which is heavy for what is one ratio.

The static ApplyDamageBasedOnTargetType has many direct callers, among them LineDamage, MartyrAttack and TentacleAttack, and a test calls it as well. None of them passes an index, so its signature and its result have to stay. I keep it as the full-damage entry point and move its body into a private method that also takes the percentage. That way the handling of currentAttacker, set before TakeDamage and cleared right after, still exists once for this path and a kill by a scaled hit is credited just like any other. I leave the new method private, since only ApplyDamage has an index to look up. The knockback variant that TentacleAttack uses takes no index either, so it has nothing to scale by.

The scaling goes on the value DamageBasedOnTargetType returns, before AdjustDamageDealt sees it. The percentage describes the hit, while the adjustment belongs to the attacker, so the attacker's adjustment should act on the hit's real base. If AdjustDamageDealt adds a flat amount, that amount is then not scaled; I think that is the right reading, but what it does internally still has to be checked before anyone tunes numbers against it.

Take an attacker with damage 30 and damageVsBuilding 45, and an index meant to be a light hit at 50 percent. Today a hit with that index passes 30 to AdjustDamageDealt for a plain target and 45 for a building, the same as any other index. With the percentage set, the plain target gives 30 * 50 / 100 = 15, and the building gives 45 * 50 / 100 = 22, since integer division drops the half. At 150 percent the same two targets give 45 and 67. An index nobody configured falls back to 100 and passes 30 and 45 as before.

Rounding down has one visible consequence: a damage of 1 at 50 percent becomes 0. I prefer to document that rather than force a minimum of 1, because a minimum would make zero percent behave oddly, and zero is useful for a hit that exists only for its effect. Such a hit still goes through TakeDamage with whatever AdjustDamageDealt makes of 0, and the effect lookup still follows. A negative percentage would turn into negative damage, probably a heal by accident, so the setter throws ArgumentOutOfRangeException at setup time instead of letting it surface mid-battle. For 100 percent I return the value untouched, so the existing callers do not even go through the multiplication and cannot be affected by an overflow there.

The setter lives on SimpleDamage and not on IUnitDamage, because the other damage classes would have to implement it without a clear meaning. A builder therefore has to configure the SimpleDamage before handing it over or wrapping it in a MultipleDamage. The class comment needs to mention the percentage too, as it currently describes the index as selecting only the effect.

Tests should pin an unconfigured index to the full value, one configured index to its scaled value while a neighbouring index stays full, the rounding of 45 at 50 percent to 22, and the scaling of the building and titan values. Others should check that the effect still fires at zero percent, that currentAttacker is null after a scaled hit, that setting an index twice keeps the later percentage, and that a negative one is refused.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Deals the attacker's damage to the target alone, choosing the value by target type
-    /// (damage, damageVsBuilding or damageVsTitan), then applies the damage effect set for the
-    /// same damage index, if any.
+    /// (damage, damageVsBuilding or damageVsTitan) and scaling it by the percentage set for the
+    /// damage index, if any. Then applies the damage effect set for the same damage index, if any.
     /// </summary>
     public class SimpleDamage : IUnitDamage
     {
+        // The percentage of a damage index that has none set: the damage is dealt as it is.
+        private const int FullDamagePercent = 100;
+
         private Dictionary<int, IDamageEffect> damageEffects = new Dictionary<int, IDamageEffect>();
+
+        private Dictionary<int, int> damagePercents = new Dictionary<int, int>();
 
         public SimpleDamage()
         {
@@ -21,6 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// Makes hits with this damage index deal the given percentage of the attacker's damage,
+        /// whatever the target type. 100 is the full damage; 0 leaves only the damage effect.
+        /// </summary>
+        public void SetDamagePercent(int damageIndex, int damagePercent)
+        {
+            if (damagePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("damagePercent", "The damage percentage must not be negative.");
+            }
+            damagePercents[damageIndex] = damagePercent;
+        }
+
         public void SetDamageEffect(int damageIndex, IDamageEffect damageEffect)
         {
             damageEffects[damageIndex] = damageEffect;
@@ -28,7 +46,12 @@
 
         public void ApplyDamage(int damageIndex, Unit unit, Unit toUnit)
         {
-            ApplyDamageBasedOnTargetType(unit, toUnit);
+            int damagePercent;
+            if (!damagePercents.TryGetValue(damageIndex, out damagePercent))
+            {
+                damagePercent = FullDamagePercent;
+            }
+            ApplyDamagePercentBasedOnTargetType(unit, toUnit, damagePercent);
 
             IDamageEffect damageEffect;
             if (damageEffects.TryGetValue(damageIndex, out damageEffect))
@@ -39,10 +62,17 @@
 
         public static void ApplyDamageBasedOnTargetType(Unit fromUnit, Unit toUnit)
         {
+            ApplyDamagePercentBasedOnTargetType(fromUnit, toUnit, FullDamagePercent);
+        }
+
+        private static void ApplyDamagePercentBasedOnTargetType(Unit fromUnit, Unit toUnit, int damagePercent)
+        {
+            long damage = ScaleDamage(DamageBasedOnTargetType(fromUnit, toUnit), damagePercent);
+
             // The attacker is recorded only for the duration of TakeDamage, so a kill is reported
             // to it.
             toUnit.currentAttacker = fromUnit;
-            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(DamageBasedOnTargetType(fromUnit, toUnit)));
+            toUnit.unitLife.TakeDamage(toUnit, fromUnit.AdjustDamageDealt(damage));
             toUnit.currentAttacker = null;
         }
 
@@ -55,6 +85,18 @@
             toUnit.currentAttacker = fromUnit;
             toUnit.unitLife.TakeDamageAndKnockback(toUnit, fromUnit.AdjustDamageDealt(DamageBasedOnTargetType(fromUnit, toUnit)), direction, knockbackVelocity, knockbackDuration);
             toUnit.currentAttacker = null;
+        }
+
+        /// <summary>
+        /// The given percentage of damage, in whole numbers only and rounded down.
+        /// </summary>
+        private static long ScaleDamage(long damage, int damagePercent)
+        {
+            if (damagePercent == FullDamagePercent)
+            {
+                return damage;
+            }
+            return damage * damagePercent / FullDamagePercent;
         }
 
         private static long DamageBasedOnTargetType(Unit fromUnit, Unit toUnit)
